Three control job commands, Cancel, Stop and Abort, each carry a second name with the same number. Turning one of them into text may therefore give either name, and listing the enum's values yields those commands twice. Host messages, logs or per-command loops built on that can show the wrong word or handle a command two times. Callers need a dependable way to get one fixed name for a command, the short one, and to go through the eight commands once each. Existing member names, their numbers and the interfaces must stay as they are.

ControlJobCommand describes eight commands, but it declares eleven names. Start through HeadOfQueue take 0 to 7, and then AbortJob, CancelJob and StopJob are declared as equal to Abort, Cancel and Stop. The comment on CancelJob already admits the consequence for text: ToString on such a value may return either name. It warns the reader, yet offers nothing to use instead, so the defect is documented rather than dealt with.

The cause is that an enum value carries only its number. Once code holds a 6, nothing records whether it was written as Abort or AbortJob, and the runtime makes no promise about which matching name it picks. The same duplication shows up in enumeration, because Enum.GetValues returns one entry per declared name and not per distinct number. These are two symptoms of one thing: the aliases leak out of the source, where they are harmless, into runtime results, where they are not.

Take ControlJobCommand.AbortJob as an input. Today its value is 6 and ToString may answer "Abort" or "AbortJob"; the caller cannot know which, and writing ControlJobCommand.Abort at the call site makes no difference. With ToCommandName, both spellings reach the same case label and the answer is "Abort" every time. An unaliased value such as HeadOfQueue already has a single name, and it gets "HeadOfQueue" either way.

For enumeration, Enum.GetValues on this type gives eleven entries, with 3, 5 and 6 each present twice. A loop that does something per command therefore visits Cancel, Stop and Abort a second time. ControlJobCommands.All gives eight entries, in the order 0 to 7. Calling Distinct on the built-in result would also work, but every caller would first have to know that it is necessary, and that is precisely the trap here.

The most direct cure would be to drop the three aliases, but they are public names and anything compiled against CancelJob would stop building. Giving them numbers of their own is worse: a value of 8 would no longer mean Cancel to code that compares with Cancel or switches on it. Marking them obsolete would raise warnings for callers who use them properly, and it would leave ToString exactly as uncertain as before. So the members and their numbers stay put.

Reordering the declarations so that the base name tends to win is tempting as well. I don't trust it, because the choice between equal values is not specified and may differ between runtimes. A fix that depends on that would look right on one machine and fail quietly on another. An explicit switch over the eight base names states the mapping outright, and the compiler resolves each nameof to a constant, so no reflection over the enum takes part for a known command.

I choose the short names as the fixed ones. They are the members that the aliases are defined in terms of, and they match the registration vocabulary: RegisterCancel, RegisterStop and RegisterAbort are the calls that the host-facing control job service makes today. Using the longer spelling for three commands only would also leave the set uneven, since Start, Pause, Resume, Deselect and HeadOfQueue have no longer counterpart in the enum.

An enum variable can hold a number that is not declared, for instance 42 after a cast. For such a value ToCommandName falls through to ToString, which yields "42". There is no ambiguity in that case because no name matches at all. Throwing would be a poor choice for something that is likely to be used when composing a message about an unexpected command, so I keep the result the caller would get from the built-in conversion.

All is a read-only wrapper around an array that nothing else holds. Exposing the array itself would let one caller overwrite an entry for everybody, and rebuilding it on each access has no benefit when the contents never change. IReadOnlyList lives in System.Collections.Generic, so that namespace has to be imported next to System. The rest comes from Array in the base library.

Neither interface gains a member. Both are implemented elsewhere in the program, and a new member would force work on every implementer for something that has nothing to do with a particular job manager. A static class beside the enum is enough, and making ToCommandName an extension method keeps the call as short as ToString. It does mean that callers have to choose the new method: the built-in conversion itself cannot be overridden on an enum, so existing ToString calls on a command keep their uncertainty until they move over. Whether such calls exist elsewhere still has to be checked.

The comments need to point to the way out. The text on CancelJob remains true, but it should mention enumeration as well and name the two replacements, while AbortJob and StopJob currently have no description of their own and leave the reader to find it on a neighbour. The services interface deserves a short summary too, since someone looking for a separate registration for AbortJob should learn that RegisterAbort is the one. The header can then mention the new class alongside its remark about the contract.

A test should pin down that ToCommandName gives "Cancel", "Stop" and "Abort" for both spellings of each pair, and the member's own name for the other five. It should check that an undeclared 42 gives "42". For All, it should compare the contents with the distinct values of Enum.GetValues. That last check is the valuable one: if somebody later declares a ninth command and forgets this class, ToCommandName would still return something plausible through its fallback, whereas the comparison would fail at once and show where the omission is.

@@ -5,11 +5,13 @@
  * with the eight distinct ControlJobCommand values. Each shares its request and response types
  * with the matching Register method, so a method group such as StartJobAsync converts directly to
  * the delegate that RegisterStart takes. Lookup, deletion and state-change reporting have no
- * registration counterpart.
+ * registration counterpart. ControlJobCommands lists the eight distinct commands once each and
+ * gives every command a single fixed name, whichever of its enum names was used.
  */
 namespace PRIDALIN.FabLink.API.GEM300.JobManagement
 {
     using System;
+    using System.Collections.Generic;
     using System.Threading;
     using System.Threading.Tasks;
     using PRIDALIN.FabLink.API.GEM300.JobManagement.Notifications;
@@ -52,6 +54,11 @@
             DeleteControlJobRequest request, CancellationToken cancellationToken);
     }
 
+    /// <summary>
+    /// Takes one handler for creation and one for each command in ControlJobCommands.All. An alias
+    /// has no registration of its own: AbortJob belongs to RegisterAbort, CancelJob to
+    /// RegisterCancel and StopJob to RegisterStop.
+    /// </summary>
     public interface IControlJobServices
     {
         void RegisterCreate(Func<ControlJobCreateRequest, CancellationToken, Task<ControlJobCreateResponse>> handler);
@@ -74,7 +81,9 @@
     }
 
     /// <summary>
-    /// Start through HeadOfQueue take the values 0 to 7 in declaration order.
+    /// Start through HeadOfQueue take the values 0 to 7 in declaration order. The names after them
+    /// are aliases. Use ControlJobCommands.ToCommandName to turn a command into text and
+    /// ControlJobCommands.All to go through the commands.
     /// </summary>
     public enum ControlJobCommand
     {
@@ -95,13 +104,23 @@
         HeadOfQueue,
 
         // Names of the same commands in newer FabLink versions.
+        /// <summary>
+        /// Alias of Abort (6). ControlJobCommands.ToCommandName returns "Abort" for it.
+        /// </summary>
         AbortJob = Abort,
+
         /// <summary>
         /// CancelJob equals Cancel (3), StopJob equals Stop (5) and AbortJob equals Abort (6), so
         /// only eight distinct values exist. A switch that lists an alias and its base as separate
-        /// cases fails to compile, and ToString on such a value may return either name.
+        /// cases fails to compile, ToString on such a value may return either name, and
+        /// Enum.GetValues returns the value twice. ControlJobCommands.ToCommandName always returns
+        /// the base name, and ControlJobCommands.All holds each value once.
         /// </summary>
         CancelJob = Cancel,
+
+        /// <summary>
+        /// Alias of Stop (5). ControlJobCommands.ToCommandName returns "Stop" for it.
+        /// </summary>
         StopJob = Stop,
     }
 
@@ -127,4 +146,55 @@
         /// </summary>
         Deleting,
     }
+
+    /// <summary>
+    /// Gives each control job command one entry and one name, regardless of the aliases that
+    /// ControlJobCommand declares. A new command must be added both to All and to ToCommandName.
+    /// </summary>
+    public static class ControlJobCommands
+    {
+        /// <summary>
+        /// Every distinct command once, in ascending order of value.
+        /// </summary>
+        public static IReadOnlyList<ControlJobCommand> All { get; } = Array.AsReadOnly(new[]
+        {
+            ControlJobCommand.Start,
+            ControlJobCommand.Pause,
+            ControlJobCommand.Resume,
+            ControlJobCommand.Cancel,
+            ControlJobCommand.Deselect,
+            ControlJobCommand.Stop,
+            ControlJobCommand.Abort,
+            ControlJobCommand.HeadOfQueue,
+        });
+
+        /// <summary>
+        /// Returns the base name of the command, so Abort and AbortJob both give "Abort". A value
+        /// that ControlJobCommand does not declare gives its number, as ToString does.
+        /// </summary>
+        public static string ToCommandName(this ControlJobCommand command)
+        {
+            switch (command)
+            {
+                case ControlJobCommand.Start:
+                    return nameof(ControlJobCommand.Start);
+                case ControlJobCommand.Pause:
+                    return nameof(ControlJobCommand.Pause);
+                case ControlJobCommand.Resume:
+                    return nameof(ControlJobCommand.Resume);
+                case ControlJobCommand.Cancel:
+                    return nameof(ControlJobCommand.Cancel);
+                case ControlJobCommand.Deselect:
+                    return nameof(ControlJobCommand.Deselect);
+                case ControlJobCommand.Stop:
+                    return nameof(ControlJobCommand.Stop);
+                case ControlJobCommand.Abort:
+                    return nameof(ControlJobCommand.Abort);
+                case ControlJobCommand.HeadOfQueue:
+                    return nameof(ControlJobCommand.HeadOfQueue);
+                default:
+                    return command.ToString();
+            }
+        }
+    }
 }
